The merge report lists unmatched samples under a heading and a timestamp, but never says which survey or datasets it describes. Once a few reports exist, nobody can tell which merge each belongs to, or whether leveled assay data went into it. A long list also gives no idea of how many samples failed on each side without counting lines by hand.

Please have the report state the survey, the survey dataset, the assay dataset (marked when it is leveled) and the merged dataset, and end the list with a total for each side. The existing sample lines should keep their wording and order.

The report is assembled in a StringBuilder called csb. Under the heading's underline it writes DateTime.Now, leaves a blank line, and goes straight to the rows of mappingTable. The timestamp is therefore the only thing in that stretch that ties the text to a particular run. Anyone who merges the same survey twice, once with plain and once with leveled assays, gets two lists that differ only in time and in sample lines.

The cause is simply that the report never uses what the dialog already knows. The survey field, txtSurveyDataSet, the selected entry in cbAssayDataSet and the entered merge name are all at hand while the report is being built. The kind of assay dataset is available too: assayDatasetTypedic maps each description to its type, and the comment above the dictionaries says it shares its keys with assayDatasetdic and is refilled together with it.

I put the identifying lines in a small private method, AppendReportSource, called right after the timestamp block. DoMergeData already carries the merge, the progress calls and the report, so four more labelled lines inline would make it harder to follow. The method takes the StringBuilder and reads the rest from the form, the same way the surrounding code does. It finishes with a blank line, so the sample list stays visually separate.

For the leveled mark I compare the entry in assayDatasetTypedic with SystemInfoType.AssayResultLeveling.ToString() and add " (leveled)" after the description. Printing the raw type string would be shorter, but it would put an internal enum name into a text meant for a geochemist. Guessing from the description would be worse, because that is probably free text. Plain assay data gets no mark, which keeps the common case uncluttered. The selected description is a key of the dictionary, so the indexer is enough and no fallback is needed.

The totals need two counters, one for each side. The loop already decides the side: a non-empty survey_sample gives a location line, and only otherwise does a non-empty assay_sample give an assay line. I increment in those same two branches, so a total can never disagree with the lines above it. A separate counting pass, or DataTable.Select with a filter, would repeat the rule and could drift from it later.

Placing the totals at the top would be slightly handier for a very long list, but it means either counting beforehand or building the list in a second StringBuilder. Putting them after the list keeps one pass and leaves every sample line exactly as it is. A blank line separates them from the last sample, so they are easy to find at the end of the text.

Take three rows: survey_sample "S-101" with survey_id 4, survey_sample "S-107" with survey_id 9, and an empty survey_sample with assay_sample "A-55" and assay_id 12. Today the list reads "Location sample S-101 at row 4 is missing assay values.", the same sentence for S-107 at row 9, and "Assay sample A-55 at row 12 is missing location values.", and then it stops. With the totals, those three lines are unchanged and are followed by a blank line, "Location samples missing assay values: 2" and "Assay samples missing location values: 1". If the survey is "North" and a leveled dataset "Au batch 2" is merged into "Merged", the lines above the list include "Survey: North", "Assay dataset: Au batch 2 (leveled)" and "Merged dataset: Merged".

There is one odd case. A row where both samples are empty matches neither branch and only adds a blank line today. It still does, and it counts toward neither total, because there is no sample to attribute it to. When mappingTable has no rows at all, the other branch runs and no totals are written, since two zeros would add nothing there. The identifying lines come before that check, so a clean report also says which merge it is about, which is arguably when it matters most as a record.

Names typed by users may contain braces. I pass every name as an argument to AppendFormat and never as part of the format string, so a dataset called "Au{1}" prints literally instead of throwing. The database import code also calls DoMergeData after setting AssayDatasetName and MergeDatasetName. Neither the method's signature nor its return value is touched, and only the text of the report grows, so that call keeps working. Whether it ever produces a report depends on chkMergeReport, which it probably leaves alone.

A test should pin down the text for a mixed table like the one above: the four identifying lines in order, the sample lines unchanged, and totals of 2 and 1. It should also cover a plain assay dataset, which must carry no "(leveled)" mark, a row with both samples empty, and an empty table, which must show the identifying lines but no totals. Since the text is built inside the form, a manual run with the report box ticked is probably the practical check for now.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog that merges a survey's location data with one of its assay datasets into
  * a new, named merge dataset. It then copies the assay's sub-assay records onto the merge table
- * and can write a text report of unmatched samples. Picking a survey loads its location dataset
+ * and can write a text report that names the survey and datasets, lists the unmatched samples and
+ * totals them for each side. Picking a survey loads its location dataset
  * and lists its AssayResult and AssayResultLeveling datasets, and the dictionaries map each listed
  * description to its table name and kind. OK first validates the input: base checks, a location
  * dataset, an assay dataset and an unused merge name. It then saves the name to the INI settings
@@ -72,6 +73,9 @@
 		/// cbAssayDataSet, and LoadData clears and refills them together.
 		/// </summary>
 		Dictionary<string, string> assayDatasetdic = new Dictionary<string, string>();//<desri,tablename>
+		/// <summary>
+		/// Tells leveled assay datasets from plain ones, so the merge report can mark them.
+		/// </summary>
 		Dictionary<string, string> assayDatasetTypedic = new Dictionary<string, string>();//<desri,type>
 
 		/// <summary>
@@ -380,7 +384,14 @@
 					csb.AppendFormat(DateTime.Now.ToString());
 					csb.AppendLine();
 					csb.AppendLine();
-
+					// Written before the rows are checked, so a report without errors also says
+					// which merge it belongs to.
+					AppendReportSource(csb);
+
+					// Counted in the branches that write the lines, so the totals always agree
+					// with the list. A row where both samples are empty counts for neither side.
+					int nmissingassay = 0;
+					int nmissinglocation = 0;
 					// Each row of mappingTable is an unmatched sample. The survey side is reported
 					// first, and the assay side only when survey_sample is empty.
 					if (mappingTable.Rows.Count > 0)
@@ -393,13 +404,22 @@
 							if (row["survey_sample"].ToString().Length > 0)
 							{
 								csb.AppendFormat("Location sample {0} at row {1} is missing assay values.", row["survey_sample"].ToString(), row["survey_id"].ToString());
+								nmissingassay++;
 							}
 							else if (row["assay_sample"].ToString().Length > 0)
 							{
 								csb.AppendFormat("Assay sample {0} at row {1} is missing location values.", row["assay_sample"].ToString(), row["assay_id"].ToString());
+								nmissinglocation++;
 							}
 							csb.AppendLine();
 						}
+
+						//增加合计
+						csb.AppendLine();
+						csb.AppendFormat("Location samples missing assay values: {0}", nmissingassay);
+						csb.AppendLine();
+						csb.AppendFormat("Assay samples missing location values: {0}", nmissinglocation);
+						csb.AppendLine();
 					}
 					else
 					{
@@ -496,6 +516,27 @@
 			}
 			// Reached after a full merge, with or without the report.
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the survey and dataset names that tell one merge report from another, followed by
+		/// a blank line. The labels match those of the dialog.
+		/// </summary>
+		private void AppendReportSource(StringBuilder csb)
+		{
+			string assayname = cbAssayDataSet.SelectedItem.ToString();
+			// Only leveled data is marked; a plain assay dataset shows just its description.
+			bool leveled = assayDatasetTypedic[assayname].Equals(SystemInfoType.AssayResultLeveling.ToString());
+
+			csb.AppendFormat("Survey: {0}", survey.Name);
+			csb.AppendLine();
+			csb.AppendFormat("Survey dataset: {0}", txtSurveyDataSet.Text);
+			csb.AppendLine();
+			csb.AppendFormat("Assay dataset: {0}{1}", assayname, leveled ? " (leveled)" : string.Empty);
+			csb.AppendLine();
+			csb.AppendFormat("Merged dataset: {0}", txtMergeDataSet.strGetValue());
+			csb.AppendLine();
+			csb.AppendLine();
 		}
 
 		/// <summary>
